Elements that carry a RefKey should stand for the element they point to, but this often fails. A target is found only among the elements recorded by the last parameter scan, so many references fall back to themselves or land in an outdated copy of the file. Please resolve references within the element's own document, preferring the closest element when keys repeat and following targets that are references themselves. Attribute choices and varied values should then reach the real target. The possible names should also offer the target's attributes, recognisably marked and after the existing ones, and be usable in parameter names. Existing name captions must keep their meaning.

The weakness sits in GetReferencedElement. For an element with a RefKey it walks elements[fileName] and compares each Key there with the reference. That list is not the document; it is what the last scan in GetPossibleParameters chose to record. The scan adds an element only when its path-style name is not yet in parameters, so a second sibling with the same path never enters the list, whatever its Key is.

Take a document with Model as root, a Layers element holding Layer Key="1" Name="Sand" Height="2" and Layer Key="2" Name="Clay" Height="3", and a Profile element holding Layer RefKey="2". The scan records the Sand layer for the path Model-Layers-Layer and skips the Clay layer. Asking for the attributes of Model-Profile-Layer then finds no Key equal to 2, the reference is returned as it is, and the user is offered only RefKey. With the lookup over the whole document the same question gives Key, Name and Height.

There is a second cause in the same place. GetDocument loads the file again each time and deliberately keeps the element list of the earlier scan. That is right for attribute and name lookups, but those recorded elements belong to the document of that scan. XmlInputHandler loads its document through GetDocument and then asks GetReferencedElement which element to alter. If a scan ran before, a successful match is an element of the older document, so a value set on it does not reach the freshly loaded one. If no scan ran, the list is empty and the reference itself is returned.

Both causes go away if a reference is resolved in the document the element already belongs to. An XElement knows its Document, so I need neither the file name nor the recorded list. I keep the signature of GetReferencedElement, because XmlInputHandler calls it with a file name, and say in its comment that the file name plays no part in the lookup.

The more obvious repair is to record every element during the scan. I reject it because the list feeds the caption lookups, where one entry per path is enough, and because it leaves the stale document untouched. Refilling the list in GetDocument is no better: the elements handed out by an earlier scan would then disagree with the list used to resolve them.

Searching all descendants for every reference would be correct but wasteful in a large file. I build an index of keyed elements the first time a document needs one and attach it to that document as a LINQ to XML annotation. It lives exactly as long as the document does, a reloaded file gets a fresh one, and annotations are not written when the XML is saved. A dictionary by file name would bring back the question of which load it describes.

Searching the whole document raises the matter of repeated keys. Today the last match in the recorded list wins. Carried over to all elements, that would send a reference in the first of several similar blocks to the last block. I therefore widen the search outwards from the reference: first inside the element itself, then inside its parent, and so on up to the root. The first level that contains a match decides, and within one level the last match still wins.

For example, a Run root has two Block elements, each with a Layer Key="1" and a Use RefKey="1", with Height 2 in the first block and 3 in the second. At present only the first Layer is recorded, so both Use elements resolve to Height 2. Afterwards the first Use reaches Height 2 and the second reaches Height 3, because each block is examined before the root.

A target can itself carry a RefKey. The present code takes one step and stops there, which shows the attributes of another reference. I follow the chain until an element has no further target. A set of visited elements ends the walk when it comes back to one already passed, so two elements that refer to each other still give the direct target, as a single step does. An element whose Key equals its own RefKey is not accepted as its own target. When nothing matches, the element itself is returned, as now.

The names need the other half of the work. GetPossibleNames lists the attributes of the recorded element and its ancestors, with one leading "-" per level, and never looks at a referenced element. So a user can vary Height on the target but cannot name the parameter after the target's Name. I want those attributes offered as well, for the element and for any ancestor that is a reference.

Mixing them in unmarked would be ambiguous, since a reference and its target can both have an attribute such as Name. It would also change results for a template whose caption is missing on the reference, which now falls back to the element name. I mark them with "*" placed after any parent prefixes. An XML attribute name cannot begin with that character, so no working caption has that form today. The marked names follow all existing entries, so the order of the present ones stays.

GetName then strips the "-" prefixes as before and, if the marker follows, moves to the resolved element before reading the attribute. In the first example the offered names change from RefKey alone to RefKey, *Key, *Name and *Height. A Factor template on Height without an identifier and without a name caption gives Layer.Height.Factor before and after. With the caption *Name it gives Clay.Height.Factor. Since the lookup starts from the element's own document, this also works for documents that XmlResponseHandler loads through LoadDocument.

One consequence deserves care. A template that varies an attribute present only on the referencing element could work while the reference stayed unresolved; now the target is what XmlInputHandler receives. That is the wanted meaning of a reference, but it still has to be checked how the handler reacts when the target lacks that attribute. The index is also not refreshed if a Key is altered after its first use. Varying a Key is probably not something anyone does, so I accept that.

Tests should pin down the Clay case for attributes, names and the resulting parameter name, and the two-block case for proximity. They should also cover a chain of two references, a pair that refer to each other, and a RefKey without a target. Another should scan a file, load it again and check that the resolved element belongs to the second document. Finally, captions with and without "-" on elements that have no reference should give exactly the names they give today.

@@ -9,10 +9,27 @@
 {
     /// <summary>
     /// Caches one parsed document and one element list per file name; every lookup below goes
-    /// through these dictionaries keyed by the exact file name string.
+    /// through these dictionaries keyed by the exact file name string. The exception are RefKey
+    /// references, which are resolved inside the document that the referring element belongs to.
     /// </summary>
     public class BaseXmlHandler : IPossibleParametersProvider
     {
+        /// <summary>
+        /// The attribute by which an element can be referred to.
+        /// </summary>
+        private const string KeyAttribute = "Key";
+
+        /// <summary>
+        /// The attribute holding the key of the element that is meant instead.
+        /// </summary>
+        private const string RefKeyAttribute = "RefKey";
+
+        /// <summary>
+        /// Marks a name caption that belongs to the referenced element. No XML name can start with
+        /// it, so it never collides with an attribute of the element itself.
+        /// </summary>
+        private const string ReferenceMarker = "*";
+
         private RunModelData runModelData;
         /// <summary>
         ///     Gets or sets the <see cref="RunModelData" />.
@@ -58,7 +75,8 @@
                         string name = GetParameterName(referencedElement);
                         // Names are kept unique: only the first element producing a given
                         // path-style name is recorded, and previousElement moves only when
-                        // something was added.
+                        // something was added. The list is therefore no complete view of the
+                        // document, and references are not resolved from it.
                         if (!parameters.Contains(name))
                         {
                             elements[fileName].Add(descendant);
@@ -88,7 +106,8 @@
                     if (caption == GetParameterName(currentElement))
                     {
                         // The element shown to the user may be a referenced one, so its
-                        // attributes, not those of the element carrying RefKey, are listed.
+                        // attributes, not those of the element carrying RefKey, are listed. The
+                        // target need not be a recorded element itself.
                         XElement element = GetReferencedElement(fileName, currentElement);
                         string[] attributes = element.Attributes().Select(p=>p.Name.ToString()).ToArray();
                         return attributes;
@@ -102,6 +121,8 @@
 
         /// <summary>
         /// Gets the possible names for variation based on a location and a selected parameter.
+        /// Attributes of a referenced element are listed last and marked with "*", for example
+        /// "*Id" for the target of the element and "-*Id" for the target of its parent.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
         /// <param name="caption">The caption.</param>
@@ -134,6 +155,7 @@
                         element = element.Parent;
                         prefix += "-";
                     }
+                    AddReferencedNames(currentElement, list);
                     string[] array = list.ToArray();
                     return array;
                 }
@@ -151,7 +173,8 @@
             var doc = LoadDocument(fileName);
             documents[fileName] = doc;
             // The element list of an earlier scan is kept, so attribute and name lookups still
-            // find it; scans clear it themselves.
+            // find it; scans clear it themselves. Its elements belong to the document of that scan,
+            // not to the one loaded here.
             if (!elements.ContainsKey(fileName))
             {
                 elements[fileName] = new List<XElement>();
@@ -244,6 +267,12 @@
                     nameCaption = nameCaption.Substring(1);
                     parentElement = parentElement.Parent;
                 }
+                // handle possible name of the referenced element
+                if (nameCaption.StartsWith(ReferenceMarker, StringComparison.Ordinal))
+                {
+                    nameCaption = nameCaption.Substring(ReferenceMarker.Length);
+                    parentElement = ResolveReference(parentElement);
+                }
                 if (parentElement.Attribute(nameCaption) != null)
                 {
                     path = parentElement.Attribute(nameCaption).Value;
@@ -310,31 +339,69 @@
         }
 
         /// <summary>
-        /// Gets the referenced element.
+        /// Gets the referenced element. It is looked up in the document of the given element, so
+        /// the file name plays no part in the lookup and the result is never from another load.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
         /// <param name="myElement">The element.</param>
-        /// <returns></returns>
+        /// <returns>The referenced element, or the element itself when there is none.</returns>
         protected XElement GetReferencedElement(string fileName, XElement myElement)
         {
-            if (myElement.Attribute("RefKey") != null)
-            {
-                string refKey = myElement.Attribute("RefKey").Value;
-                // When several elements share the key, the last one in the list wins; when none
-                // matches, the element itself is returned.
-                foreach (XElement element in elements[fileName])
-                {
-                    if (element.Attribute("Key") != null)
-                    {
-                        string key = element.Attribute("Key").Value;
-                        if (key == refKey)
-                        {
-                            myElement = element;
-                        }
-                    }
-                }
-            }
-            return myElement;
+            return ResolveReference(myElement);
+        }
+
+        /// <summary>
+        /// Follows the references starting at an element until one has no further target.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The last element reached, which is the element itself without a target.</returns>
+        private static XElement ResolveReference(XElement element)
+        {
+            // References can lead back to an element already passed; the walk ends there.
+            var visited = new HashSet<XElement> { element };
+            XElement target = FindTarget(element);
+            while (target != null && visited.Add(target))
+            {
+                element = target;
+                target = FindTarget(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Finds the element that is directly referred to.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The target, or null when the element has no reference or no key matches.</returns>
+        private static XElement FindTarget(XElement element)
+        {
+            XAttribute refKey = element.Attribute(RefKeyAttribute);
+            if (refKey == null || element.Document == null)
+            {
+                return null;
+            }
+            return KeyIndex.For(element.Document).Find(element, refKey.Value);
+        }
+
+        /// <summary>
+        /// Adds the marked attribute names of the elements that an element and its ancestors refer to.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="names">The list to extend.</param>
+        private static void AddReferencedNames(XElement element, List<string> names)
+        {
+            string prefix = string.Empty;
+            while (element != null)
+            {
+                XElement target = ResolveReference(element);
+                if (target != element)
+                {
+                    names.AddRange(from p in target.Attributes()
+                                   select prefix + ReferenceMarker + p.Name.ToString());
+                }
+                element = element.Parent;
+                prefix += "-";
+            }
         }
 
         /// <summary>
@@ -394,5 +461,68 @@
         {
             return fileName;
         }
+
+        /// <summary>
+        /// Holds the elements of one document that carry a key, grouped by key in document order.
+        /// </summary>
+        private sealed class KeyIndex
+        {
+            private readonly Dictionary<string, List<XElement>> keyedElements = new Dictionary<string, List<XElement>>();
+
+            private KeyIndex(XDocument document)
+            {
+                foreach (XElement element in document.Descendants())
+                {
+                    XAttribute key = element.Attribute(KeyAttribute);
+                    if (key != null)
+                    {
+                        if (!keyedElements.ContainsKey(key.Value))
+                        {
+                            keyedElements[key.Value] = new List<XElement>();
+                        }
+                        keyedElements[key.Value].Add(element);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the index of a document. It is built on first use and kept as an annotation,
+            /// so it lives as long as the document and is never saved with it.
+            /// </summary>
+            public static KeyIndex For(XDocument document)
+            {
+                KeyIndex index = document.Annotation<KeyIndex>();
+                if (index == null)
+                {
+                    index = new KeyIndex(document);
+                    document.AddAnnotation(index);
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Finds the element with the given key that is closest to the referring element, or
+            /// null when no other element has that key.
+            /// </summary>
+            public XElement Find(XElement reference, string key)
+            {
+                List<XElement> candidates;
+                if (!keyedElements.TryGetValue(key, out candidates))
+                {
+                    return null;
+                }
+                // Blocks may repeat the same keys, so the search widens from the reference to the
+                // root; within one level the last element wins.
+                foreach (XElement scope in reference.AncestorsAndSelf())
+                {
+                    XElement match = candidates.LastOrDefault(p => p != reference && p.AncestorsAndSelf().Contains(scope));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
